In desktop mode the database always sits at one fixed place under the user's roaming application data, under one fixed name, and nothing prepares its folder, so a fresh profile may have nowhere to put the file. Let an installation choose the location and name through the app settings DesktopDatabaseFile and DesktopDatabaseName, and have the folder exist once the module has loaded. A folder that cannot be created should fail at load. Without these settings, the same database must be used as today.

In desktop mode the connection string is formatted from two pieces: the roaming application-data folder with a fixed subpath, which becomes AttachDBFileName, and a fixed catalog name. Nothing there consults configuration, and nothing in that branch touches the disk. That leaves two gaps. An installation that wants the file elsewhere, for instance outside a roaming profile because a database file is large to synchronise, has no way to say so. And on a profile where the subfolders do not exist, LocalDb can create a database file but not the directory that holds it, so the first use of a context probably fails unless an installer has already prepared the folder.

I keep the formatted string as the default and pass it through a new helper, ApplyDesktopSettings, before the branch ends. The alternative is to feed the settings straight into string.Format, but then the folder has to be worked out separately from the text that names the file. With SqlConnectionStringBuilder I read the default path back, replace only what is configured, and create the folder from the same AttachDBFilename value that goes into the result. The builder may write the keywords in a slightly different form, but the data source, file, catalog and integrated security carry the same meaning. The configured, non-desktop branch does not go through the helper.

The name has to be configurable together with the file. A LocalDb instance remembers databases by name, so pointing the same catalog name at a second file can collide with the one already registered. Somebody moving the file after first use can pick a new name as well. I leave the instance alone, since neither gap needs it changed.

Take a user whose roaming folder is C:\Users\user1\AppData\Roaming and no new settings. Both the present lines and the new ones attach the .mdf under that folder, but the new ones also create the missing subfolders. Now set DesktopDatabaseFile to %LOCALAPPDATA%\Demo\demo.mdf and DesktopDatabaseName to Demo. The present lines ignore both and still attach the roaming file. The new lines give C:\Users\user1\AppData\Local\Demo\demo.mdf with Demo as the initial catalog.

A blank setting counts as absent. A relative value such as data\demo.mdf resolves against the application's base directory instead of the current directory, which depends on how the process was started. The configured value is a complete file name, so no extension is appended to it. Creating a directory that already exists does nothing, so repeated starts are harmless. One difference is noticeable: if the folder cannot be created, the exception comes out of Load instead of appearing later when a connection opens. I prefer that, because it points at the path directly. An existing database is not copied when the location changes; the setting only says where to look.

Tests should pin down that without settings the resulting string still parses to the default file and catalog, that each setting alone changes only its own part, that variables and relative paths resolve as described, and that the target folder exists after Load. The opening comment calls the desktop file per-user without qualification, which stops being true, so I adjust it too.

@@ -1,8 +1,8 @@
 /*
  * Registers the service's dependencies with Ninject: business components, the workflow, a
  * singleton context factory and a context binding. Load first picks a connection string, either a
- * per-user LocalDb file in desktop mode or the configured one otherwise, and every context built
- * later uses it.
+ * LocalDb file in desktop mode (per-user unless the app settings move it) or the configured one
+ * otherwise, and every context built later uses it.
  */
 using VALVIVIO.IPA.Service.Concept.Interface.BusinessComponent;
 using VALVIVIO.IPA.Service.Concept.Interface.BusinessWorkflow;
@@ -27,6 +27,8 @@
                 connString = string.Format("Data Source=(LocalDb)\\Illustration;AttachDBFileName={0}.mdf;Initial Catalog={1};Integrated Security=true",
                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Quanedor\\Illustration\\Database\\FendeVan", "FendeVan");
 
+                // The string above is only the default: app settings can move or rename the database.
+                connString = ApplyDesktopSettings(connString);
             }
             else
             {
@@ -53,5 +55,33 @@
                 return dbContext;
             });
         }
+
+        // Applies the optional "DesktopDatabaseFile" and "DesktopDatabaseName" app settings to the
+        // default desktop connection string, and creates the folder of the database file, because
+        // LocalDb can create the file but not its folder.
+        private static string ApplyDesktopSettings(string defaultConnString)
+        {
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(defaultConnString);
+
+            string databaseFile = System.Configuration.ConfigurationManager.AppSettings["DesktopDatabaseFile"];
+            if (!string.IsNullOrWhiteSpace(databaseFile))
+            {
+                // The value is the complete file name, extension included. Environment variables are
+                // expanded, and a relative path starts from the application's base directory.
+                databaseFile = System.Environment.ExpandEnvironmentVariables(databaseFile.Trim());
+                builder.AttachDBFilename = System.IO.Path.GetFullPath(
+                        System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, databaseFile));
+            }
+
+            // A LocalDb instance registers databases by name, so a moved file may need its own name.
+            string databaseName = System.Configuration.ConfigurationManager.AppSettings["DesktopDatabaseName"];
+            if (!string.IsNullOrWhiteSpace(databaseName))
+            {
+                builder.InitialCatalog = databaseName.Trim();
+            }
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(builder.AttachDBFilename));
+            return builder.ConnectionString;
+        }
     }
 }
